The radar draws the safe zone only as a circle. A player outside it has to judge by eye how far away it is, and gets little help once the circle lies beyond the edge of the minimap. Show the distance in metres to the nearest edge of the target zone, and a pointer towards it that reads correctly on both the minimap and the big map. Both should be optional per radar, so existing setups keep working without them. Neither should appear while the player is inside the zone, when there is no zone, or when its target radius is zero.

The radar's update takes the zone's target centre and radius and turns them into a local position and a size for m_safeZone, with m_deathZone treated the same way from the current centre and radius. That is all the player gets: two circles. Nothing in those lines compares the zone with where the player stands, so the question that matters in play, how far to run and which way, is left to the eye. On a minimap that only covers the surroundings, a distant target circle is probably clipped away altogether, which is exactly when the answer is needed most.

Everything required is already at hand. The zone supplies targetCenterX, targetCenterY and targetRadius, and the loop holds the local player in pl. I only need the flat vector from the player to the target centre; its length minus the radius is the remaining distance to the nearest edge. The circle placement uses targetCenterY for the vertical map axis, and the map's vertical axis is the world z axis, so I pair targetCenterY with the player's z and leave height out of it.

The distance must be worked out in world units, not from the circle's UI coordinates. The circle carries the 1.24 scale and the 100-unit x offset, so measuring between UI positions would mean undoing both. Reading the raw zone values avoids that, and one world unit is one metre by the usual Unity convention, which is what the " m" suffix says.

Take a player at x 10, z 20 and a target centre of 110, 20 with radius 40. At present m_safeZone goes to (36.4, 24.8) with a size of 99.2 on each side, and the player learns nothing more. With the new code the circle gets the same values, the vector to the centre is (100, 0), and the label reads "60 m". If the player then stands at x 100, z 20, the vector is (10, 0), the distance comes out as minus 30, and both guide elements are hidden.

The pointer needs more care because the two modes orient the map differently. The header comment says the map is rotated by the player transform; on the minimap that keeps the player's heading at the top, while the big map keeps the world fixed. The bearing from Atan2 of x over z is clockwise from world z, and a positive z rotation in the UI is counter-clockwise, so the rotation is the map's turn minus the bearing. In the example the bearing is 90. On the minimap with yaw 0 the pointer turns to minus 90 and points right; with yaw 90 it turns to 0 and points straight up, since the player already faces the zone. On the big map it stays at minus 90 whatever the yaw.

I considered moving the pointer along the rim of the minimap, but that needs a radius for the rim and knowledge of the mask's shape, neither of which the component has. Driving only the rotation leaves placement to whoever lays out the HUD: a pivot at the radar's centre puts the artwork on the rim, and parenting it to the player marker suits the big map. I set the world rotation instead of the local one, so a rotating parent does not add its own turn.

Both new fields have to be optional. Existing scenes have nothing assigned to them, and RulesAndHudTests builds a Radar through its own Build helper, probably without wiring up every field. Each element is therefore checked separately, so a radar can have the label, the pointer, both or neither, and with neither nothing visible changes.

Hiding deserves thought too. The update begins with a half-second wait, so a label would otherwise show its authored text, or a stale distance after the radar is reopened. I hide the guide at the top of OnEnable, before any coroutine starts. I switch the enabled flag of the graphics and leave their game objects' active state alone, because changing that on children while the parent is being activated is something Unity can object to. The elements are meant to sit under the radar object, so they vanish with it when it is disabled.

Two more cases follow from the zone itself. A target radius of zero draws a circle of no size, so pointing at its centre would guide the player to something the map does not show; I hide the guide then. If there is no zone, or it is destroyed while the loop runs, the else branch hides it as well. I round the distance up, so someone 0.3 units short of the edge reads "1 m" and never "0 m" while still outside.

A test should pin the example above: "60 m" from x 10, nothing at x 100, and the pointer at minus 90 or 0 on the minimap for yaw 0 and 90, against minus 90 for both on the big map. It should also cover standing exactly on the edge, which counts as inside, a zero target radius, and a radar with neither element assigned. The circles' positions and sizes should be asserted alongside, since they must come out as they do today.

@@ -3,7 +3,9 @@
  * local player. The update coroutine starts when the local player connects, if the object is
  * active, or on enable. It waits for game rules to exist. Then, every 0.1 s, it rotates and
  * offsets the map by the player transform and resizes the zone circles from the GameZone found in
- * the scene. World units scale by 1.24 into UI units with a 100-unit x offset.
+ * the scene. World units scale by 1.24 into UI units with a 100-unit x offset. While the player is
+ * outside the target zone, an optional label and pointer show the distance and direction to its
+ * nearest edge.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,12 @@
         public RectTransform m_safeZone;
         public RectTransform m_deathZone;
         public bool m_bigMapMode;
+        // Optional guide to the safe zone, shown only while the player is outside it. Both elements
+        // belong under this object, and either may be left empty.
+        public Text m_safeZoneDistance;
+        // The artwork must point up when unrotated. Only the rotation is driven, so the pivot
+        // decides what the pointer turns around.
+        public Image m_safeZonePointer;
 
 
         void Start()
@@ -58,6 +66,9 @@
 
         public void OnEnable()
         {
+            // Nothing is known about the zone until the first update, so no old distance is shown.
+            HideSafeZoneGuide();
+
             // Big map mode always starts a coroutine here; the minimap does so only while m_inited
             // is false.
             if (m_bigMapMode || !m_inited)
@@ -74,6 +85,48 @@
         }
 
         private bool m_inited = false;
+
+        private void HideSafeZoneGuide()
+        {
+            if (m_safeZoneDistance != null)
+            {
+                m_safeZoneDistance.enabled = false;
+            }
+            if (m_safeZonePointer != null)
+            {
+                m_safeZonePointer.enabled = false;
+            }
+        }
+
+        private void UpdateSafeZoneGuide(Vector3 position, float yaw, MMO.Server.World.Objects.GameZone zone)
+        {
+            // World units, without the UI scale and offset; the zone's Y is the world z axis.
+            var toCenter = new Vector2(zone.targetCenterX - position.x, zone.targetCenterY - position.z);
+            float distance = toCenter.magnitude - zone.targetRadius;
+
+            // A zone without a radius draws no circle, so there is nothing to guide to.
+            if (zone.targetRadius <= 0f || distance <= 0f)
+            {
+                HideSafeZoneGuide();
+                return;
+            }
+
+            if (m_safeZoneDistance != null)
+            {
+                // Rounded up, so that "0 m" never shows while the player is still outside.
+                m_safeZoneDistance.text = Mathf.CeilToInt(distance) + " m";
+                m_safeZoneDistance.enabled = true;
+            }
+            if (m_safeZonePointer != null)
+            {
+                // The bearing is clockwise from world z, UI rotation is counter-clockwise. The
+                // minimap turns with the player's yaw, the big map does not turn.
+                float bearing = Mathf.Atan2(toCenter.x, toCenter.y) * Mathf.Rad2Deg;
+                float mapTurn = m_bigMapMode ? 0f : yaw;
+                m_safeZonePointer.transform.rotation = Quaternion.Euler(0f, 0f, mapTurn - bearing);
+                m_safeZonePointer.enabled = true;
+            }
+        }
 
         private IEnumerator UpdateRadar()
         {
@@ -118,6 +171,11 @@
                     m_safeZone.sizeDelta = new Vector2(gameZone.targetRadius * 2f * 1.24f, gameZone.targetRadius * 2f * 1.24f);
                     m_deathZone.localPosition = new Vector3(gameZone.centerX * 1.24f - 100f, gameZone.centerY * 1.24f, 0f);
                     m_deathZone.sizeDelta = new Vector2(gameZone.radius * 2f * 1.24f, gameZone.radius * 2f * 1.24f);
+                    UpdateSafeZoneGuide(pl.transform.position, pl.transform.rotation.eulerAngles.y, gameZone);
+                }
+                else
+                {
+                    HideSafeZoneGuide();
                 }
             }
         }
